Shape patterns do more work than they need to on every redraw of the plate view. Each time the visual is refreshed, the canvas position properties read the pattern several times, and the geometry step builds a brand-new ellipse or rectangle generator even when the shape type and size have not changed since the last refresh. With many patterns on a plate, this adds up during panning, zooming and selection changes. Redraws should reuse the generator from the last refresh until the shape type or size actually changes. Positions, null results and exceptions must stay exactly as they are today.

Two pieces of `ShapePattern` run on every refresh of a plate. The first is the pair of canvas properties, `UiCanvasBottom` and `UiCanvasLeft`. The second is `GetGenerator`, which turns the pattern's `ShapeType` and `ShapeSizeMM` into a geometry generator. All of them read `Pattern` more than once per call. The properties read it for the null check and again for the position and size. `GetGenerator` reads it once for `ShapeSizeMM` and once for `ShapeType`. `VisiblePattern` is probably a WPF element, and `Pattern` is probably backed by a dependency property. If so, each read goes through the property system rather than a plain field, which is not free when it happens for every pattern on every layout pass.

The larger cost is in `GetGenerator`. It allocates a new `EllipseGenerator` or `RectangleGenerator` on every call, even though the result depends on nothing but the shape type and the two size values. A plate whose patterns never change shape still produces a fresh generator per pattern per refresh. That means allocation and garbage, and whatever setup the generator constructors do.

I will remember the last generator together with the `ShapeType` and `Size` it was built from, and hand the same instance back while both still match. A flag records whether anything has been stored yet. Without it, a first call whose type and size happen to equal the field defaults could return a stale null. The flag also lets me cache a null result honestly. A circle with unequal width and height yields null today, and it should keep yielding null on later calls without running the comparison again.

The switch moves unchanged into a static helper that takes the shape type and size as arguments. That keeps `GetGenerator` down to the cache check and the bookkeeping, and makes it plain that the generator is a pure function of those two values. The `ArgumentOutOfRangeException("ShapeType")` for an unknown type is still thrown from inside the switch with the same text. Because the exception leaves the helper before the cache is updated, a bad type is never remembered and throws again on every call, as it does today.

I considered keying the cache on the `Pattern` instance instead. That would be wrong in both directions. The same pattern object can change its size, and a different pattern object with the same shape can safely share the result. Comparing the two values the generator is built from is exact. `Size` compares with `==` on width and height. If a width or height is NaN the comparison fails, so that case just rebuilds every time, which matches the current behaviour. Reading `Pattern` once into a local in each of the three places also means the null check and the later reads see the same object.

One caller-visible difference remains. Repeated calls now return the same generator instance rather than equal but distinct ones. This is only safe if nothing downstream mutates a generator after receiving it. The generators are built purely from radii or full sizes, and the base class probably only asks them for geometry, but that still has to be checked in `VisiblePattern` before this lands. `GetGenerator` with a null `Pattern` still fails on the first member access, just as the current code does. The canvas properties still return `0d` for a null pattern.

Here are concrete cases. Take a 4 × 4 mm circle. The current code builds `EllipseGenerator(2, 2)` on every refresh. With the change, the first refresh builds it and later refreshes return that same object. Resizing the circle to 5 × 5 mm misses the cache and builds `EllipseGenerator(2.5, 2.5)`, which is then reused in turn. A 4 × 3 mm circle returns null today and after the change, the second time straight from the cache. A 6 × 2 mm rectangle builds `RectangleGenerator(6, 2)` once and keeps it. Switching that pattern to a circle misses, because the type differs.

The positions do not change. With a Y position of 20 mm and a height of 6 mm, `UiCanvasBottom` still gives 17 mm, and the example comment above that line stays true. The file header says `GetGenerator` picks a generator from the shape type. I extend that sentence so it also says the generator is reused until the type or size changes.

A test should call `GetGenerator` twice on an unchanged pattern and assert the same instance comes back. It should then change the size or the shape type and assert a new instance with the new dimensions. It should check that an unequal circle returns null on both the first and the second call. It should check that an out-of-range shape type throws on every call rather than only the first.

@@ -1,7 +1,8 @@
 /*
  * Positions and builds geometry for a pattern drawn as a circle or rectangle, with all sizes in
  * millimetres. The canvas bottom and left values place the pattern position at the shape's centre,
- * and GetGenerator picks a generator from the shape type. ViewSettings only carries two display
+ * and GetGenerator picks a generator from the shape type, reusing the previous one for as long as
+ * the shape type and size stay the same between refreshes. ViewSettings only carries two display
  * switches for a plate view.
  */
 using System;
@@ -21,24 +22,38 @@
 
         #endregion
 
+        #region Fields
+
+        // The last generator handed out, together with the shape type and size it was built for.
+        // GetGenerator runs whenever the visual is refreshed, and the generator depends on nothing
+        // but these two values, so it is reused until one of them changes.
+        private bool _hasCachedGenerator;
+        private ShapeType _cachedShapeType;
+        private Size _cachedShapeSize;
+        private GeometryGenerator _cachedGenerator;
+
+        #endregion
+
         #region Properties
 
         public override double UiCanvasBottom {
             get {
-                if (Pattern == null) {
+                var pattern = Pattern;
+                if (pattern == null) {
                     return 0d;
                 }
                 // Example: a Y position of 20 mm and a height of 6 mm give a bottom edge at 17 mm.
-                return Pattern.YPosition.ToMillimeter() - Pattern.ShapeSizeMM.Height / 2d;
+                return pattern.YPosition.ToMillimeter() - pattern.ShapeSizeMM.Height / 2d;
             }
         }
 
         public override double UiCanvasLeft {
             get {
-                if (Pattern == null) {
+                var pattern = Pattern;
+                if (pattern == null) {
                     return 0d;
                 }
-                return Pattern.XPosition.ToMillimeter() - Pattern.ShapeSizeMM.Width / 2d;
+                return pattern.XPosition.ToMillimeter() - pattern.ShapeSizeMM.Width / 2d;
             }
         }
 
@@ -47,8 +62,22 @@
         #region Methods
 
         protected override GeometryGenerator GetGenerator() {
-            Size shapeSize = Pattern.ShapeSizeMM;
-            switch (Pattern.ShapeType) {
+            var pattern = Pattern;
+            ShapeType shapeType = pattern.ShapeType;
+            Size shapeSize = pattern.ShapeSizeMM;
+            if (_hasCachedGenerator && _cachedShapeType == shapeType && _cachedShapeSize == shapeSize) {
+                return _cachedGenerator;
+            }
+            GeometryGenerator generator = CreateGenerator(shapeType, shapeSize);
+            _cachedGenerator = generator;
+            _cachedShapeType = shapeType;
+            _cachedShapeSize = shapeSize;
+            _hasCachedGenerator = true;
+            return generator;
+        }
+
+        private static GeometryGenerator CreateGenerator(ShapeType shapeType, Size shapeSize) {
+            switch (shapeType) {
                 case ShapeType.Circle:
                     // A circle with unequal width and height yields no generator rather than an
                     // ellipse.
